When a manifest entry fails to load, the exception says almost nothing about the cause. A missing `id`, `campaignId`, `type` or `version`, a missing `from`/`till` on a non-permanent distribution, or a stray text node inside the entry all surface as a bare NullReferenceException or InvalidCastException. Nothing names the entry or the attribute involved. Suspicious but parseable data, such as an unknown distribution type or a window that ends before it starts, is accepted silently.

Failures should be logged with enough context to find the offending XML, and suspicious data should produce warnings. The exceptions callers receive must stay exactly as they are today.

`Initialize` reads four required attributes straight off `xml.Attributes` and dereferences `.Value` without a check, so a missing one ends in a NullReferenceException. A non-numeric `version` ends in a FormatException from `Int32.Parse`. The child loop is written as `foreach (XmlElement childNode in xml.ChildNodes)`, which casts each node implicitly. A text or comment node therefore throws InvalidCastException. None of these exceptions carries the entry's id, campaign or type, so the person reading the log cannot tell which of possibly many manifest entries is broken.

`ParseChildNode` has the same problem for the `distribution` child. For anything other than `permanent`, it dereferences the `from` and `till` attributes unconditionally and divides by 1000. It also parses `promo`, `duration` and `active` with the framework parsers. Any of these can fail, and the resulting exception again gives no hint of the element.

The documented behaviour must not change. The summary comment promises NullReferenceException and FormatException, and `LoadableEntry` overrides both `Initialize` and `ParseChildNode` and calls the base versions, so it probably relies on the same failure modes. I will therefore not replace the exceptions with new, friendlier ones. Instead I wrap the header reads and the distribution body in try/catch, log an error with context, and rethrow with a bare `throw;`. That keeps the original exception type and stack. An up-front null check per attribute was the other obvious option, but it would either need to throw the same NullReferenceException by hand or change the type, and it would not cover the parse failures at all.

For context, I want the element itself in the message, with every attribute it actually has. The logged line then shows which attribute is absent by omission. I will write a small static helper that formats an element as `<name a="1" b="2">`. It needs StringBuilder, so `System.Text` becomes an import. The helper must tolerate a null element, because `Initialize(null)` throws inside the try and the catch would otherwise throw a second NullReferenceException while building the message. I make it protected so `LoadableEntry` can reuse it if it wants, without obliging it to.

For the child loop, I change the iteration variable to `XmlNode` and cast explicitly with `(XmlElement)childNode` when calling `ParseChildNode`. The explicit cast throws the same InvalidCastException as the old implicit foreach cast, so behaviour is identical. Before the cast, a non-element node is logged with `GetFullID()` and its `NodeType`. By then the header has parsed, so `GetFullID()` yields something like `special_event:c1`. I also reword the comment above the loop so it mentions the logging.

Inside the distribution branch I add two warnings that do not alter any stored value. The first fires when the `type` attribute is none of the three constants `PERMANENT`, `FIXED` and `FLOAT` already defined in the class. Any other value currently drops into the non-permanent path and still requires `from` and `till`, so a typo like `fixd` is worth surfacing. The second fires when `_till < _from` after the millisecond-to-second conversion. Permanent entries store 0 for both and never trigger it. The existing comments on promo, from/till and duration stay true and move with the re-indented lines.

Two examples show the effect. Take a distribution child `<distribution type="fixed" from="1000">` on entry `special_event:c1`. Today it throws NullReferenceException from the `till` line and nothing else appears. Afterwards it throws the same exception, and an error is logged first: "[ManifestEntry] Invalid distribution for entry special_event:c1 <distribution type="fixed" from="1000">: NullReferenceException: …". In the second example, `from="2000000" till="1000000"` on a fixed distribution gives `_from` 2000 and `_till` 1000 under both old and new code. The new code also logs a warning that the entry ends (till 1000) before it starts (from 2000).

In the error path for a missing `type` on the distribution child, `_distribution` keeps its previous value, usually null. The unknown-type warning is never reached because the exception occurs first, so only the error is logged. If the entry header is missing `type`, the header catch reports it before `GetFullID()` is ever used. The loop's message is never built with a half-initialised entry, since the loop runs only after the header succeeds.

Tests should pin down four things. First, each header failure still throws its original exception type and logs once, with the element description. Second, a text node among the children still throws InvalidCastException, after one logged error naming the node type. Third, `type="permanent"` logs nothing. Fourth, the unknown-type and reversed-window cases warn but leave `_from`, `_till` and `_distribution` exactly as before. A test could assert the logs through Unity's LogAssert.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using Welrafen.MCMU.Managers.Manifest.Data;
 using UnityEngine;
@@ -99,18 +100,31 @@
 		/// <summary>
 		/// id, campaignId, type and version are required. A missing one throws
 		/// NullReferenceException, and a non-numeric version throws FormatException.
+		/// Either failure is logged with the element's attributes before it is rethrown.
 		/// </summary>
 		public virtual void Initialize(XmlElement xml)
 		{
-			this._templateId = xml.Attributes.GetNamedItem("id").Value;
-			this._campaignId = xml.Attributes.GetNamedItem("campaignId").Value;
-			this._type = xml.Attributes["type"].Value;
-			this._version = Int32.Parse(xml.Attributes["version"].Value);
-			// Every child must be an element. A text or comment node fails the XmlElement cast and
-			// throws InvalidCastException.
-			foreach (XmlElement childNode in xml.ChildNodes)
-			{
-				this.ParseChildNode(childNode);
+			try
+			{
+				this._templateId = xml.Attributes.GetNamedItem("id").Value;
+				this._campaignId = xml.Attributes.GetNamedItem("campaignId").Value;
+				this._type = xml.Attributes["type"].Value;
+				this._version = Int32.Parse(xml.Attributes["version"].Value);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("[ManifestEntry] Invalid entry header {0}: {1}: {2}", ManifestEntry.DescribeElement(xml), e.GetType().Name, e.Message));
+				throw;
+			}
+			// Every child must be an element. A text or comment node is logged and then fails the
+			// XmlElement cast, throwing InvalidCastException.
+			foreach (XmlNode childNode in xml.ChildNodes)
+			{
+				if (!(childNode is XmlElement))
+				{
+					Debug.LogError(string.Format("[ManifestEntry] Entry {0} contains a {1} node where only elements are allowed", this.GetFullID(), childNode.NodeType));
+				}
+				this.ParseChildNode((XmlElement)childNode);
 			}
 		}
 
@@ -118,23 +132,39 @@
 		{
 			if (childNode.Name == "distribution")
 			{
-				this._distribution = childNode.Attributes["type"].Value;
-				this._audience = ((!childNode.HasAttribute("audience")) ? string.Empty : childNode.Attributes["audience"].Value);
-				// Promo is divided by 1000 and then floored, so "2500" becomes 2.
-				this._promo = ((!childNode.HasAttribute("promo")) ? 0f : Mathf.Floor(Single.Parse(childNode.Attributes["promo"].Value) / 1000f));
-				// from and till arrive in milliseconds and are stored in seconds. "permanent"
-				// stores 0 for both, and every other distribution requires both attributes.
-				this._from = ((!(this._distribution == "permanent")) ? (Int64.Parse(childNode.Attributes["from"].Value) / 1000L) : 0L);
-				this._till = ((!(this._distribution == "permanent")) ? (Int64.Parse(childNode.Attributes["till"].Value) / 1000L) : 0L);
-				if (childNode.HasAttribute("duration"))
+				try
 				{
-					this._duration = Int32.Parse(childNode.Attributes["duration"].Value);
-					// Duration is converted from milliseconds to seconds, so 90000 becomes 90. A
-					// value of 0 becomes -1. Without the attribute, the previous value (initially
-					// 0) is kept.
-					this._duration = ((this._duration == 0) ? -1 : (this._duration / 1000));
+					this._distribution = childNode.Attributes["type"].Value;
+					if (this._distribution != PERMANENT && this._distribution != FIXED && this._distribution != FLOAT)
+					{
+						Debug.LogWarning(string.Format("[ManifestEntry] Entry {0} has unknown distribution type '{1}'", this.GetFullID(), this._distribution));
+					}
+					this._audience = ((!childNode.HasAttribute("audience")) ? string.Empty : childNode.Attributes["audience"].Value);
+					// Promo is divided by 1000 and then floored, so "2500" becomes 2.
+					this._promo = ((!childNode.HasAttribute("promo")) ? 0f : Mathf.Floor(Single.Parse(childNode.Attributes["promo"].Value) / 1000f));
+					// from and till arrive in milliseconds and are stored in seconds. "permanent"
+					// stores 0 for both, and every other distribution requires both attributes.
+					this._from = ((!(this._distribution == "permanent")) ? (Int64.Parse(childNode.Attributes["from"].Value) / 1000L) : 0L);
+					this._till = ((!(this._distribution == "permanent")) ? (Int64.Parse(childNode.Attributes["till"].Value) / 1000L) : 0L);
+					if (childNode.HasAttribute("duration"))
+					{
+						this._duration = Int32.Parse(childNode.Attributes["duration"].Value);
+						// Duration is converted from milliseconds to seconds, so 90000 becomes 90. A
+						// value of 0 becomes -1. Without the attribute, the previous value (initially
+						// 0) is kept.
+						this._duration = ((this._duration == 0) ? -1 : (this._duration / 1000));
+					}
+					this._active = (childNode.HasAttribute("active") && Boolean.Parse(childNode.Attributes["active"].Value));
+					if (this._till < this._from)
+					{
+						Debug.LogWarning(string.Format("[ManifestEntry] Entry {0} ends (till {1}) before it starts (from {2})", this.GetFullID(), this._till, this._from));
+					}
 				}
-				this._active = (childNode.HasAttribute("active") && Boolean.Parse(childNode.Attributes["active"].Value));
+				catch (Exception e)
+				{
+					Debug.LogError(string.Format("[ManifestEntry] Invalid distribution for entry {0} {1}: {2}: {3}", this.GetFullID(), ManifestEntry.DescribeElement(childNode), e.GetType().Name, e.Message));
+					throw;
+				}
 			}
 		}
 
@@ -152,6 +182,23 @@
 		public virtual string GetSkinPath(string name)
 		{
 			return string.Format("skin://feature/{0}/{1}/{2}/", this._type, this._campaignId, name);
+		}
+
+		// Formats an element and all of its attributes for log messages, e.g. <distribution type="fixed" from="1000">.
+		protected static string DescribeElement(XmlElement element)
+		{
+			if (element == null)
+			{
+				return "<null>";
+			}
+			StringBuilder builder = new StringBuilder("<");
+			builder.Append(element.Name);
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				builder.Append(' ').Append(attribute.Name).Append("=\"").Append(attribute.Value).Append('"');
+			}
+			builder.Append('>');
+			return builder.ToString();
 		}
 
 		public const string PERMANENT = "permanent";
